After Recalcular_Saldo runs on a clsLote, the object still shows the old Saldo, so the caller has to know to load the batch again or it works with a stale balance. Saldo should hold the recomputed value when the call returns, with a NULL balance read as zero, and unsaved values in the other fields must survive. The call also trims Numero, unlike Salvar and Carregar, so a batch saved with a leading space may never be recomputed. It should use the same key as they do, and report database errors translated, as they do.

Recalcular_Saldo sends the product key and the batch number to sp_clsLote_Recalcular_Saldo and then stops. Nothing it does touches mySaldo, and its own summary says so: the caller is told to use Carregar afterwards to see the new value. The balance is a figure that only the database produces, because Salvar never sends it. The one method whose whole purpose is to refresh that figure therefore leaves the object holding the outdated one.

This matters in practice because clsKardex_Lote calls Salvar and then Recalcular_Saldo on the same clsLote. Anything that reads Saldo from that object afterwards gets whatever was there before the recomputation. Nothing signals that the value is old: the property returns a perfectly ordinary decimal.

There are two further differences from Salvar and Carregar in the same method. It passes myNumero.Trim(), while the other two pass myNumero as it stands. It also calls Executar_Stored_Procedure with no try around it, so a database failure reaches the caller raw, whereas the other two pass every exception from their procedure call through Erros.Traduzir_Erro. Both differences look like drift between three copies of the same code, not decisions.

The cause of that drift is plain. Each of the three methods repeats the two blank checks, builds its own Stored_Procedure and adds the same @lote_prod_fkey and @lote_numero parameters by hand. With three copies of the key, one can start trimming without the others noticing. So I do not want to merely delete the Trim. I want a single place, _Criar_SP_Lote, that checks the key and returns a procedure already carrying it. Salvar, Carregar and Recalcular_Saldo then differ only in the procedure name and in what they do next.

The shared key should be the untrimmed one. Trimming in Salvar as well would change what is stored, and trimming in Carregar could stop existing rows from being found if they already carry a leading space. Sending the number exactly as the object holds it leaves both of those methods with the parameters they send today, and only the odd one moves.

Take a batch whose Numero is " L01", with a leading space. Today Salvar inserts it with " L01" and Carregar looks for " L01", but Recalcular_Saldo asks for "L01". SQL Server treats a leading space as significant in an equality comparison, so the recomputation probably matches no row and the balance silently stays as it was. With the shared key, all three send " L01". For a trailing space, as in "L01 ", an ordinary equality comparison ignores the padding, so I expect the same row to match as before. The body of sp_clsLote_Recalcular_Saldo should still be checked for anything unusual, such as a LIKE on the number.

For the balance itself, the obvious shortcut is to call Carregar at the end of Recalcular_Saldo. I reject it because Carregar fills the fields through _Carregar_Campos, which at the very least overwrites myLocalizacao with the stored value. If a caller sets Localizacao to "B2" while the row says "A1" and then recomputes, that pending "B2" would vanish as a side effect of a balance call. Only Saldo should move here.

Another option is to mark the balance as outdated and fetch it when Saldo is next read, in the spirit of how Produto loads on demand. I prefer not to: reading a decimal property would then sometimes run a query, at a moment when the connection may already be closed or a transaction finished. Doing the read inside Recalcular_Saldo keeps the database work in a method the caller already knows goes to the database.

So I separate the query from the filling of the fields. The call to sp_EVRANO_clsLote_Carregar_ID, with its error translation, becomes _Consultar_Lote and returns the DataSet. Carregar uses it and hands the set to _Carregar_Campos when the first table has a row, or returns false when it has none. Recalcular_Saldo uses the same query and takes only lote_saldo. No new stored procedure is needed, which matters because the database is deployed separately from this class.

A concrete case shows the difference. Suppose Saldo is 10 after a load and the recomputation sets the stored balance to 7. Today the object still answers 10 when Recalcular_Saldo returns, and 7 only after another Carregar. With the new behaviour it answers 7 straight away, while a Localizacao changed in memory but not saved keeps its in-memory value.

Two outcomes of the read-back need a deliberate answer. If there is no matching row, today's call finishes quietly unless the procedure itself raises an error. I keep that: Saldo stays as it is and no new exception appears. If the row exists but its balance is NULL, which a sum over no movements can easily produce, Convert.ToDecimal would throw InvalidCastException on DBNull. A call that succeeds today would then start failing after its work is already done, so a NULL is taken as zero. That rule applies to the recomputation only. I leave the field mapping behind Carregar alone.

The read-back does add a second round trip to each recomputation, and it can fail on its own. In that case the caller gets a translated exception although the stored balance has already been recomputed. I accept that, because returning normally with a stale Saldo is the very problem being solved, and repeating the call should be harmless. Both commands go through myConexao, so inside an open transaction the read should see the value just written.

Callers need no changes. The signatures of Salvar, Carregar and Recalcular_Saldo stay the same, and so do the blank-key exceptions, with "Produto" checked before "Numero". What a caller can notice is the fresh Saldo, the untrimmed number and the translated exception type from the recomputation. Code that catches a raw SqlException around Recalcular_Saldo would be affected by the last one. I think that is unlikely, since Salvar on the same object already translates, but it is worth a search. Carregar also releases its DataSet through a using block now, so it is disposed even if filling the fields throws. The comments that describe the old behaviour, in the file header and above Recalcular_Saldo, have to be corrected too.

A test against a database should load a batch, alter its movements, recompute, and check that Saldo equals the stored balance without another load. It should also set Localizacao beforehand and check that it survives. Further cases worth pinning down are a number with a leading space, a key with no row leaving Saldo untouched without an exception, a NULL balance giving zero, and a blank product or number still raising the same translated error from all three methods.

@@ -2,7 +2,8 @@
  * Represents a product batch identified by a product key plus a batch number, with its length,
  * width, balance, expiry and location, and stores it through stored procedures on the base-class
  * connection. Salvar inserts a row, Carregar reads the matching row back into the fields, and
- * Recalcular_Saldo asks the database to recompute the balance. Each of the three first requires
+ * Recalcular_Saldo asks the database to recompute the balance and reads the result back into
+ * Saldo. All three build their procedure call in _Criar_SP_Lote, which first requires
  * both key parts to be non-blank. Produto loads the related product lazily from the stored foreign
  * key. The balance comes only from the database, because Salvar never sends it.
  */
@@ -96,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Balance as last read from the database. Carregar and Recalcular_Saldo overwrite it, and
+        /// a value assigned through the setter is never stored.
+        /// </summary>
         private decimal mySaldo = default;
         public decimal Saldo
         {
@@ -158,20 +163,7 @@
         /// </summary>
         public void Salvar()
         {
-            if (string.IsNullOrWhiteSpace(myLote_prod_fkey))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Produto"));
-            }
-            if (string.IsNullOrWhiteSpace(myNumero))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Numero"));
-            }
-
-            CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsLote_Inserir");
-            // The product key goes as Char and the batch number as VarChar. Carregar and
-            // Recalcular_Saldo use the same two parameters.
-            objSP.Adicionar_Parametro("@lote_prod_fkey", SqlDbType.Char, myLote_prod_fkey);
-            objSP.Adicionar_Parametro("@lote_numero", SqlDbType.VarChar, myNumero);
+            CALTARIX.Stored_Procedure objSP = _Criar_SP_Lote("sp_clsLote_Inserir");
             if (myValidade != DateTime.MinValue)
                 objSP.Adicionar_Parametro("@lote_validade", SqlDbType.DateTime, myValidade);
             else
@@ -197,6 +189,42 @@
         /// </summary>
         public bool Carregar()
         {
+            using (DataSet dsQry = _Consultar_Lote())
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                _Carregar_Campos(dsQry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queries the row of the current key without touching any field. The first table is empty
+        /// when the batch does not exist. The caller disposes the returned DataSet.
+        /// </summary>
+        private DataSet _Consultar_Lote()
+        {
+            CALTARIX.Stored_Procedure objSP = _Criar_SP_Lote("sp_EVRANO_clsLote_Carregar_ID");
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+            return objSP.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Creates a procedure call that already carries the batch key. Throws a translated
+        /// exception when either key part is blank. The batch number is sent exactly as held, so
+        /// that every procedure addresses the same row.
+        /// </summary>
+        private CALTARIX.Stored_Procedure _Criar_SP_Lote(string sNome)
+        {
             if (string.IsNullOrWhiteSpace(myLote_prod_fkey))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Produto"));
@@ -206,25 +234,11 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Numero"));
             }
 
-            CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsLote_Carregar_ID");
+            CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure(sNome);
+            // The product key goes as Char and the batch number as VarChar.
             objSP.Adicionar_Parametro("@lote_prod_fkey", SqlDbType.Char, myLote_prod_fkey);
             objSP.Adicionar_Parametro("@lote_numero", SqlDbType.VarChar, myNumero);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool functionReturnValue = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return functionReturnValue;
+            return objSP;
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -248,27 +262,33 @@
         }
 
         /// <summary>
-        /// Runs the balance procedure but does not refresh mySaldo, so call Carregar afterwards to
-        /// see the new value. Errors here pass through untranslated, unlike Salvar and Carregar.
+        /// Runs the balance procedure and then refreshes mySaldo from the stored row. The other
+        /// fields keep their values, including changes not saved yet. When the batch has no row,
+        /// mySaldo stays as it was. Errors are translated, as in Salvar and Carregar.
         /// </summary>
         public void Recalcular_Saldo()
         {
-            if (string.IsNullOrWhiteSpace(myLote_prod_fkey))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Produto"));
-            }
-            if (string.IsNullOrWhiteSpace(myNumero))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Numero"));
-            }
-
-            CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsLote_Recalcular_Saldo");
-            objSP.Adicionar_Parametro("@lote_prod_fkey", SqlDbType.Char, myLote_prod_fkey);
-            // Only this call trims the batch number. Salvar and Carregar send it exactly as
-            // stored.
-            objSP.Adicionar_Parametro("@lote_numero", SqlDbType.VarChar, myNumero.Trim());
-            myConexao.Executar_Stored_Procedure(objSP);
-            objSP = null;
+            CALTARIX.Stored_Procedure objSP = _Criar_SP_Lote("sp_clsLote_Recalcular_Saldo");
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objSP);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            // Carregar is not used here because it would overwrite unsaved values in the other
+            // fields.
+            using (DataSet dsQry = _Consultar_Lote())
+            {
+                if (dsQry.Tables[0].Rows.Count > 0)
+                {
+                    // A NULL balance counts as zero, so the recomputation does not fail on it.
+                    object objSaldo = dsQry.Tables[0].Rows[0]["lote_saldo"];
+                    mySaldo = objSaldo == System.DBNull.Value ? 0m : System.Convert.ToDecimal(objSaldo);
+                }
+            }
         }
     }
 }
